When the menu service's items cannot be read, the menu view model fails badly. If this happens while it is being created, the service keeps calling back into an object nobody ever received. If it happens during an update, the main list may already be replaced while the secondary list is still old, and the error does not say that the menu was being rebuilt. A failed read should leave both lists as they were, a failed creation should leave no subscription behind, and the error should be an InvalidOperationException saying how far reading got, with the cause kept.

The constructor stores the service, calls HookEvents and then calls RefreshMenuItems with nothing around it. If that first refresh throws, the exception leaves the constructor while the subscription is already in place. No caller gets a reference, so nobody can call Dispose, which is the only thing that removes the subscription. The service then keeps the abandoned object alive and calls it on every later update, where the same bad data can make it throw again.

The refresh itself has a second weakness. It queries the service's items once for the main list and assigns ItsMenuItems, then queries them again for the secondary list and assigns ItsSecondaryMenuItems. If the second query fails, the first assignment has already happened, so the view is left with a new main list beside an old secondary one. The two queries can also disagree without any error: an item whose flag changes between them can land in both lists or in neither.

The order of subscribing and refreshing looks like the obvious thing to swap, since refreshing first would leave nothing to undo. The header comment states the present order on purpose, though, and swapping would open a gap in which an update raised between the refresh and the subscription is lost. I keep the order and undo the subscription when the first refresh throws, then rethrow with a bare throw so the exception reaches the composition container unchanged. DisposeHack already does exactly that removal, so the constructor can call it.

For the refresh, I read the items in one pass and sort each into one of two local lists, and I assign the two properties only once the pass is complete. A failure while reading then touches neither property. One pass also means each item's flag is read once, so every item lands in exactly one list. The service's order is preserved within each list because items are appended as they arrive. The loop replaces the only LINQ calls, so that using directive goes as well.

Take a service that holds three items where the third is null. Today the first query throws a bare NullReferenceException on reading ItsSecondaryFlag; in the constructor that also leaves the handler attached. With the change, the first two items are sorted, the third throws, and the caller gets an InvalidOperationException saying that reading failed after 2 top-level item(s), with the NullReferenceException as its inner exception. The count points straight at the offending entry. In the constructor the handler is gone as well.

Now take a list that is modified while the second query walks it. Today ItsMenuItems already holds the new main items when the exception surfaces, and ItsSecondaryMenuItems still holds the previous ones. With the change, the same interference during the single pass leaves both properties at their previous collections. If the service returns no list at all, today's ArgumentNullException becomes the same InvalidOperationException with a count of 0, so that case is covered without a separate check.

I keep the try block around the reading only. The property assignments stay outside it, because they raise change notifications, and a fault in a listener is not a failure to read the service and should not be described as one. That does mean a throwing listener on the first assignment can still prevent the second, which is a different problem. I also do not swallow the failure on updates: the exception still travels back to whoever raised the event, as it does now. Only its type differs, so it is worth checking that nothing around the service catches the old types specifically.

Tests should use a fake service. One should make the first read fail, expect InvalidOperationException from the constructor, and assert that the event has no subscribers left. Another should build the view model with good items, break the source, raise the event, and assert that both properties still reference the same collections as before. A third should check the count in the message and the inner exception for a null entry, and a last one that a mixed list is still split in order.

@@ -2,8 +2,10 @@
  * Gives a menu view the menu service's items, split into a main list and a secondary list by each
  * item's secondary flag. MEF creates it and supplies the service through the importing
  * constructor. The constructor subscribes to the service's update event before the first refresh,
- * and every event rebuilds both lists. Dispose removes the subscription, so the service stops
- * calling back into a discarded view model.
+ * and every event rebuilds both lists. If the first refresh fails, the constructor removes the
+ * subscription again before the exception leaves it. If the items cannot be read, both lists stay
+ * as they were and an InvalidOperationException carries the cause. Dispose removes the
+ * subscription, so the service stops calling back into a discarded view model.
  */
 using RalnoVan;
 using RalnoVan.Infrastructure;
@@ -14,7 +16,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 namespace RalnoVan.Infrastructure.Windows.MenuManager;
 
@@ -58,7 +59,16 @@
 	{
 		_itsMenuRegistar = menuRegistar;
 		HookEvents();
-		RefreshMenuItems();
+		try
+		{
+			RefreshMenuItems();
+		}
+		catch
+		{
+			// Nobody receives this instance, so nobody else could ever dispose it.
+			DisposeHack();
+			throw;
+		}
 	}
 
 	public void Dispose()
@@ -86,9 +96,30 @@
 		// Only top-level items are split here. Child items stay inside their parents whatever
 		// their own secondary flag. The service's order is kept, and each refresh replaces both
 		// collections outright, so bindings see a new collection rather than edits.
-		List<MGMenuItem> mainMenuItems = _itsMenuRegistar.ItsMenuItems.Where((MGMenuItem item) => !item.ItsSecondaryFlag).ToList();
+		// Both lists are filled before either is published, so a failed read leaves the previous
+		// menu whole instead of a new main list beside an old secondary one.
+		List<MGMenuItem> mainMenuItems = new List<MGMenuItem>();
+		List<MGMenuItem> secondaryMenuItems = new List<MGMenuItem>();
+		try
+		{
+			foreach (MGMenuItem item in _itsMenuRegistar.ItsMenuItems)
+			{
+				if (item.ItsSecondaryFlag)
+				{
+					secondaryMenuItems.Add(item);
+				}
+				else
+				{
+					mainMenuItems.Add(item);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			int readCount = mainMenuItems.Count + secondaryMenuItems.Count;
+			throw new InvalidOperationException($"The menu lists could not be rebuilt: reading the menu service's items failed after {readCount} top-level item(s).", ex);
+		}
 		ItsMenuItems = new ObservableCollection<MGMenuItem>(mainMenuItems);
-		List<MGMenuItem> secondaryMenuItems = _itsMenuRegistar.ItsMenuItems.Where((MGMenuItem item) => item.ItsSecondaryFlag).ToList();
 		ItsSecondaryMenuItems = new ObservableCollection<MGMenuItem>(secondaryMenuItems);
 	}
 }
